On the onboarding level-up step at position 9, the player gets the "level up faster" hint once, at the moment the step begins. If they miss it or close it, nothing reminds them of it, however long they play without levelling up. Show the hint one more time when a minute passes on that step and no level-up has started. The reminder must not appear once a level-up has started or after the step's controller has been disposed. Steps at other positions should still show no hint, and how the step activates and completes should not change.

HandleStepProgress calls ShowLevelUpFasterHint with Step.Position and then subscribes to LevelUpStarted. The hint method compares the position with 9 and, on a match, calls TutorialView.ShowLucyLevelUpFaster once. From then on the controller only waits for the event. How long that wait lasts depends entirely on the player, and it is probably long for someone who is levelling slowly. That is the player the hint is meant for, yet the only time they see it is before they have started playing the step.

I want a single reminder after a quiet period. A repeating one would be easy to write as a loop, but a tutorial character that returns every minute would soon be a nuisance, and nothing in this class suggests how often is acceptable. One repeat covers the missed or dismissed hint and leaves the rest of the step as it is. I choose one minute as the delay and keep it in a named static field, so that it is easy to find and tune.

The delay could become a constructor argument, but the factory creates this controller by passing only the step parameters, and the remaining arguments probably come from the container. A new TimeSpan argument would need a registration for a value that nobody varies today. Another bus event that signals idleness would need a publisher elsewhere. Task.Delay with a CancellationTokenSource keeps everything inside this class and needs only System.Threading and System.Threading.Tasks.

The reminder is scheduled inside the existing position check, directly after the first hint, so the two can never disagree about which steps qualify. It also means that the cancellation source exists before HandleStepProgress opens the LevelUpStarted subscription. Even if the bus delivered an event during the Subscribe call, the handler would find something to cancel. The comment in HandleStepProgress that says nothing else happens until a level-up starts stops being true, so it has to mention the reminder.

Two things end the wait early. LevelUpStarted cancels it first, before it drops its own subscription, because the hint is pointless once the level-up is under way. OnDispose cancels it too, so a discarded controller leaves no pending timer behind. The cancel helper does nothing when the source is null, which is the normal case for every position other than 9, and it clears the field so that a later OnDispose after LevelUpStarted is harmless.

There is one narrow race to handle. The delay can finish and its continuation can be queued just before LevelUpStarted cancels the source. Task.Delay then throws nothing, and the hint would appear on top of the level-up. For that reason I keep the token in a local variable and test IsCancellationRequested after the await, together with IsControllerAlive. Reading that property stays safe after the source is disposed. The cancelled delay itself raises OperationCanceledException, which I catch because the method is async void and the exception would otherwise escape unhandled.

Take a step at position 9 with no level-up for 90 seconds. The present lines call ShowLucyLevelUpFaster once, at 0 seconds; the new lines call it at 0 and again at about 60 seconds, and then never again. If LevelUpStarted arrives at 20 seconds instead, both give exactly one call. At position 4 both give none, and no timer is created. In each case SendStepActionActivatedEvent is still sent from LevelUpStarted as it is now.

Tests should pin down those call counts, plus a disposal before the minute is up, which must leave the count at one. Two assumptions still have to be checked. The view probably tolerates a second ShowLucyLevelUpFaster call while the first hint is still on screen, but that rests on its implementation. The continuation also probably resumes on the UI thread through the captured synchronization context, since the hint is requested from there in the first place.

@@ -3,9 +3,12 @@
  * reports the step's action as activated. LevelUpFinished updates the progress view and then
  * either completes the step or, on the group's last step, runs the group-completed flow. The
  * subscriptions are chained: the started one is dropped when it fires and the finished one is
- * opened then, so a single level-up drives the step. A hint is shown first at step position 9.
+ * opened then, so a single level-up drives the step. A hint is shown first at step position 9,
+ * and once more if no level-up starts within LevelUpHintReminderDelay.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Monosyne.Ext;
 using Monosyne.Scene.V3;
 using SF.Common.View;
@@ -17,6 +20,9 @@
 {
     public class StepLevelUpProgressController : StepProgressBaseController
     {
+        private static readonly TimeSpan LevelUpHintReminderDelay = TimeSpan.FromMinutes(1);
+
+        private CancellationTokenSource _levelUpHintReminderCancellation;
         private IDisposable _levelUpStartedSubscription;
         private IDisposable _levelUpCompletedSubscription;
 
@@ -30,7 +36,7 @@
 
         public override void HandleStepProgress()
         {
-            // Nothing else happens until a level-up starts.
+            // Apart from the hint and its single reminder, nothing happens until a level-up starts.
             ShowLevelUpFasterHint(Step.Position);
 
             _levelUpStartedSubscription = EventBusSubscriber.Subscribe<int>(
@@ -47,7 +53,44 @@
             if (9 == stepPosition)
             {
                 TutorialView.ShowLucyLevelUpFaster();
+                RemindLevelUpFasterHint();
             }
+        }
+
+        private async void RemindLevelUpFasterHint()
+        {
+            _levelUpHintReminderCancellation = new CancellationTokenSource();
+            var cancellationToken = _levelUpHintReminderCancellation.Token;
+
+            try
+            {
+                await Task.Delay(LevelUpHintReminderDelay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay may have elapsed just before it was cancelled, so the token is checked again.
+            if (cancellationToken.IsCancellationRequested || !IsControllerAlive)
+            {
+                return;
+            }
+
+            TutorialView.ShowLucyLevelUpFaster();
+        }
+
+        private void CancelLevelUpHintReminder()
+        {
+            // No reminder is scheduled at positions without the hint.
+            if (_levelUpHintReminderCancellation == null)
+            {
+                return;
+            }
+
+            _levelUpHintReminderCancellation.Cancel();
+            _levelUpHintReminderCancellation.Dispose();
+            _levelUpHintReminderCancellation = null;
         }
 
         #endregion
@@ -56,6 +99,8 @@
 
         private void LevelUpStarted(int currentLevel)
         {
+            CancelLevelUpHintReminder();
+
             // Unsubscribed on first fire, so later level-ups cannot re-trigger this step.
             _levelUpStartedSubscription.DisposeIfNotNull();
 
@@ -96,6 +141,8 @@
 
         protected override void OnDispose()
         {
+            CancelLevelUpHintReminder();
+
             // Either subscription may never have been opened or may already be gone;
             // DisposeIfNotNull covers both.
             _levelUpStartedSubscription.DisposeIfNotNull();
